When hymns are refreshed from the server, each changed hymn replaces the local copy outright. The server's Likes count does not yet include the likes and dislikes this device has recorded but not uploaded. The user's own like can therefore vanish from the displayed count after a refresh, and reappear only after the next successful upload and a later refresh. A refresh should keep the pending likes in the count it shows and saves. The existing rule should still hold: the displayed count never goes below zero.

RecordLike and RecordDisLike each change two things. They update the pending counter in LocalLikes, and they change the Likes of the matching hymn in MyHymns, which is then saved to AppSettings.UpdatedHymns. The displayed count is therefore the server count plus whatever is still pending. UpdateHymns breaks that. It fetches the hymns changed since AppSettings.UpdateHymnsLatestTime and, for each one, either replaces the local copy with Hymns[index] = hymn or appends it. The result is saved as both MyHymns and UpdatedHymns. The server object carries only what the server has counted, so any like still sitting in LocalLikes drops out of the display.

An example shows the gap. Hymn "12" has 4 likes on the server. The user likes it, so LocalLikes["12"] is 1 and the shown Likes is 5. Someone else then likes it on another device, so the server now holds 5 and the hymn's LatestTime moves on. The next UpdateHymns brings down Likes 5 and puts it straight into the list. The user has liked the hymn and sees 5, the same count the hymn would have without their like. Once UpdateLocalChangesToServer succeeds, the server reaches 6. The display corrects itself only when a later UpdateHymns fetches that hymn again. For a dislike, the same path makes the hymn look as if the user never disliked it.

The pending count is still correct in this case. Only the displayed Likes is wrong. So the fix belongs where server hymns enter the local list. Before each server hymn is merged, I lay the pending LocalLikes value for its identifier on top of its Likes. I put this in a small private helper that UpdateHymns calls inside its merge loop. It runs for replaced hymns and for newly added hymns alike, so both paths behave the same.

The code also suggests another approach: skip server hymns that have pending likes, and keep the local copy. That would drop real changes from the server, such as new text or other people's likes, until the next upload. Overlaying is the smaller and more faithful fix. Changing UpdateLocalChangesToServer or HasHymns would not help either. HasHymns only reloads what UpdatedHymns already holds, and the upload path only moves counts between the pending counters and the server.

The helper steps Likes up or down one unit at a time, the same way RecordLike and RecordDisLike do. Decrements stop once Likes reaches 0, which is exactly the check RecordDisLike makes. The two paths therefore agree on the floor. A pending -1 on a hymn the server reports with 0 likes still shows 0, not -1. Pending values are small per-device counts, so stepping costs nothing worth noting. When a hymn has no entry in LocalLikes, the helper returns at once and the server hymn goes in untouched, as it does today.

Now the example under the new lines. Server Likes 5 with pending 1 shows and saves 6, which is the count the server will hold once the like is uploaded. Server Likes 3 with pending -1 gives 2. Server Likes 0 with pending -1 gives 0. Pending searches and views are not involved, since they never affect a displayed field.

There is no double counting. After a successful upload, ClearLikes has already emptied LocalLikes. The next fetch of that hymn carries the uploaded likes inside the server's Likes, and no overlay is added on top. If the upload fails, the counts are put back into LocalLikes, so a refresh still overlays them, which is correct. One window remains. If UpdateHymns runs while UpdateLocalChangesToServer is awaiting the server, the in-flight counts are already cleared locally and are not overlaid. The server may or may not include them yet. I leave that case as it is, because closing it would need coordination between the two tasks. The summaries on MyHymns, on the pending counters and on UpdateHymns each get a sentence saying that refreshed hymns carry the pending likes.

A test should pin down several cases. A refreshed hymn with pending 1 shows the server count plus one. A hymn with pending -1 and server Likes 0 shows 0. A hymn with no pending entry equals the server value. A second refresh after the pending likes are cleared does not add them again. UpdateHymnsLatestTime and HymnLatestCheckTime must still be written only when the server returns hymns.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Hymn list shown in the interface; filled from AppSettings.UpdatedHymns by HasHymns or
-        /// from the server by UpdateHymns.
+        /// from the server by UpdateHymns, which keeps the likes still pending in LocalLikes.
         /// </summary>
         static List<Hymn> MyHymns = new List<Hymn>();
 
@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Pending counts per hymn identifier not yet sent to the server. Every change is written
-        /// straight to AppSettings, so counts survive a restart.
+        /// straight to AppSettings, so counts survive a restart. Pending likes are also laid over
+        /// hymns refreshed from the server, so the shown count keeps them until they are sent.
         /// </summary>
         static Dictionary<string, long> LocalLikes;
 
@@ -275,8 +276,34 @@
 
 
         /// <summary>
+        /// Adds the likes still waiting to be sent to a hymn received from the server, so the
+        /// displayed count keeps the user's own likes and dislikes until they are uploaded. As in
+        /// RecordDisLike, the displayed Likes never drops below 0.
+        /// </summary>
+        static void ApplyPendingLikes(Hymn hymn)
+        {
+            if (!LocalLikes.ContainsKey(hymn.Identifier))
+            {
+                return;
+            }
+
+            var pending = LocalLikes[hymn.Identifier];
+            while (pending > 0)
+            {
+                hymn.Likes++;
+                pending--;
+            }
+            while (pending < 0 && hymn.Likes > 0)
+            {
+                hymn.Likes--;
+                pending++;
+            }
+        }
+
+        /// <summary>
         /// Asks only for hymns changed after the stored latest time, then replaces or adds them by
-        /// Identifier and saves the list. The stored time moves to the newest LatestTime received,
+        /// Identifier and saves the list. Each received hymn first gets the likes still pending for
+        /// it, so a refresh does not hide them. The stored time moves to the newest LatestTime received,
         /// so the next call asks only for later changes. When nothing comes back, nothing is
         /// written, not even HymnLatestCheckTime.
         /// </summary>
@@ -293,6 +320,9 @@
                 
                 foreach (var hymn in HymnsFromServ)
                 {
+                    // The server count does not include likes not yet uploaded.
+                    ApplyPendingLikes(hymn);
+
                     int index = Hymns.FindIndex(x => x.Identifier == hymn.Identifier);
 
                     if (index != -1)
